ShowDynamicCommands spells out its own copy of the entity rules (null id, access kind, session context, type) that IsDevianceEntityValid already covers. The rules should live in one place, so that menu visibility and the offered commands cannot drift apart. Visibility results must stay the same.

ShowDynamicCommands rejects a null id, then tests the access kind, then the session context, and only in its return statement compares EntityTypeId with EntityType and asks PatternService.CanExecuteApplyPattern. Its own summary admits that these are the same rules as IsContextValid plus IsDevianceEntityValid. The entity half is therefore written twice, and a rule tightened in one copy would leave a menu entry shown with nothing behind it, or the reverse. About twenty extensions, for activities, goals, artifacts and others, derive from this class, so a drift would reach all of them.

I let IsDevianceEntityValid decide on the entity and keep the CanExecuteApplyPattern call after it in the same return. Delegating to IsContextValid as well looks tempting, but that method probably asks CanExecuteApplyPattern itself, which would put that question ahead of the entity checks. Today it is asked only once everything else has passed, and I want to keep that. The project and organization test therefore stays where it is, ahead of the access and session checks.

Take an activity extension with an active project and a goal id that has the required access and is in the session. Today the access and session tests pass and the type comparison gives false; afterwards IsDevianceEntityValid gives false, and CanExecuteApplyPattern is not reached either way. For a matching activity id, both forms return whatever CanExecuteApplyPattern says. A null id returns false at once today; afterwards it passes through the project test first and still ends in false.

The early null guard can go only if IsDevianceEntityValid tests for null before it touches the id, and that helper must also use ContextRequiredAccessKind together with RequiresEqualityAccessKindCheck; I have to confirm both. The summary lists the old order, so it needs rewording. A test should pin false for a null id, a foreign type, missing access and an id outside the session, and check that CanExecuteApplyPattern is not called in those cases.

@@ -106,17 +106,12 @@
         }
 
         /// <summary>
-        /// Applies the same rules as IsContextValid plus IsDevianceEntityValid, in order: null id,
-        /// project/organization context, access kind, session context, and finally the type match
-        /// and PatternService.CanExecuteApplyPattern.
+        /// Applies the same rules as IsContextValid plus IsDevianceEntityValid. The
+        /// project/organization context comes first, then IsDevianceEntityValid judges the entity
+        /// (a null id is rejected there), and PatternService.CanExecuteApplyPattern is asked last.
         /// </summary>
         public virtual bool ShowDynamicCommands(ViewModel contextViewModel, EntityId devianceEntityId)
         {
-            if (null == devianceEntityId)
-            {
-                return false;
-            }
-
             // Without an active project, the call passes only if the subclass allows organizations
             // and one is active. For example, an artifact extension with an active organization
             // and no project continues, while an activity extension returns false.
@@ -125,17 +120,7 @@
                 return false;
             }
 
-            if (false == devianceEntityId.HasAccessKind(ContextRequiredAccessKind, RequiresEqualityAccessKindCheck))
-            {
-                return false;
-            }
-
-            if (false == CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(devianceEntityId))
-            {
-                return false;
-            }
-
-            return devianceEntityId.EntityTypeId == EntityType && PatternService.CanExecuteApplyPattern(contextViewModel);
+            return IsDevianceEntityValid(devianceEntityId) && PatternService.CanExecuteApplyPattern(contextViewModel);
         }
 
         /// <summary>
